A missing key or index hands back a placeholder that turns the first write into a real node. Every later write through that same placeholder builds another container. For an object slot the new one replaces the first, so earlier children are lost. For an array slot it appends extra elements. Reading back through the placeholder after a write still gives empty text and a count of zero.

Once a placeholder has attached something, further reads, writes, counts, removals and printing through it should reach that same node. A placeholder whose key has since been filled elsewhere should use that node too.

Today JSONLazyCreator keeps only its parent, m_Node, and its key, m_Key. It has no memory of what it has done. Add builds a fresh one-entry container every time: a JSONArray when the key is null, a JSONClass otherwise. It puts the single child in it and passes it to Set, which calls m_Node.Add(m_Key, aVal). The Value setter does the same with a new JSONData. The indexer getters always return yet another creator pointing at this one, and the Value getter always returns "". The class's own comment says it plainly: two writes through the same creator produce two separate containers.

That is the weakness. Take root as an empty JSONClass and var a = root["a"]. Then a["x"].Value = "1" followed by a["y"].Value = "2" goes through a.Add twice. First {x:"1"} is attached under "a", then a separate {y:"2"}. JSONClass.Add probably replaces an existing key, so root ends up holding only {a:{y:"2"}} and the "x" write is gone. Arrays fare differently but no better. If slot is the creator an empty JSONArray returns for index 0, then slot["k"].Value = "1" and slot["m"].Value = "2" each append a one-key object, and the array ends up with two elements instead of one object with two keys. Reading is broken in the same way: right after a["x"].Value = "1", a["x"].Value still reads "" and a.Count is 0, because the creator never looks at what it attached.

The fix I want is to make the creator remember the node it attached. It gets a third field, m_Created, which stays null until something is attached. Set is the single point where a node reaches the parent, so Set is where m_Created is recorded, right after m_Node.Add(m_Key, aVal). Every attaching path already goes through Set, so nothing else needs to remember to store it.

Remembering alone does not cover one case. If a creator is obtained from root["a"] and then something else fills "a", for example root["a"] = someObject or another creator that attached first, the stale creator would still build its own container and clobber the other one. So I add an Attached helper. When m_Created is still null and the creator has a key, it asks the parent for m_Node[m_Key]. If the answer is a real node, meaning not null and not a JSONLazyCreator, it adopts it as m_Created. A JSONClass probably answers a missing key with a new JSONLazyCreator(this, aKey), and an unattached creator parent answers with another creator, so neither counts as an existing node. Keyless creators cannot be matched to anything in an array, so they only ever use what they attached themselves. I also check m_Node for null, so that a creator built with no parent still answers reads as before instead of failing on a lookup it never did.

On top of Attached sits Container(aArray). It returns the attached node when its kind fits: JSONArray for a keyless child, JSONClass for a keyed one. Otherwise it creates an empty container of the right kind, hands it to Set and returns it. Add becomes a single call: Container(aKey == null).Add(aKey, aItem). The kept comment about a keyless child meaning an array stays true.

The order of work is now different from today. Today the child goes into the container before the container goes to the parent. Now the empty container is attached first and then filled. Since nodes are references, the parent ends up holding the filled container either way, and JSONClass.Add and JSONArray.Add probably just store what they receive.

A mismatch in kind, such as a keyed write after the creator attached an array, behaves as every write does today. A fresh container goes through the parent's Add, which replaces a keyed entry or appends for an array slot. That write becomes m_Created from then on. I considered forcing a keyed child into an attached array, but JSONArray.Add would probably drop the key, and silently losing the key is worse than today's behaviour.

Nesting works through the same mechanism. In lazy["b"]["c"].Value = "v", the "c" creator's Set calls Add("c", data) on the "b" creator. That creator has nothing yet, so it creates an object and attaches it through lazy.Add("b", …). Lazy does the same one level up, attaching an object to its own parent under its key, and each level then records what it attached. A later write through the same "b" creator, such as b["d"].Value = "w", now lands in that {c:"v"} object instead of replacing it. The comments on Set and on this[int] describe the old wrap-and-pass-up flow, so both need rewriting, along with the class summary, the field summary and the file's header paragraph.

The indexer getters forward only when the attached node has the matching kind. this[int] forwards to an attached JSONArray and this[string] to an attached JSONClass. In every other case they build a new creator as today. This matters when the attached node is a JSONData: its indexers fall back to the base class, which returns null, and forwarding there would break the promise that chained lookups never need null checks. With an attached class, a["x"] returns the real child when it exists, or the class's own creator when it does not, and that creator writes straight into the class.

For Value, the getter returns the attached node's Value, or "" before anything is attached. The setter changes an attached JSONData in place; JSONData probably overrides the Value setter to store the text. In every other case it attaches a new JSONData through Set, exactly as today. This fixes the array case where writing slot.Value twice would otherwise append two elements. For a keyed slot the result text is the same as before, only without replacing the node object. The typed accessors AsInt, AsFloat, AsDouble and AsBool all go through Value, so they follow automatically.

The remaining structural members should also reflect the attached node rather than the empty base defaults. Count, Childs, ToString(), ToString(aPrefix), Serialize and the three Remove forms forward to Attached() when it returns something. Otherwise they fall back to the same answers the base gives: 0, base.Childs, "", no output, null for the key and index forms, and aNode itself for Remove(JSONNode). ToString(aPrefix) needs its own override, because the base version only calls ToString() and would lose the prefix a JSONClass uses for its indented form. Forwarding Serialize writes the attached node with its own existing tags, so the binary layout of any node is unchanged.

One consequence to accept is staleness. If the parent later replaces the entry under the key, a creator that already holds m_Created keeps writing into the node it remembered. That matches how any held reference to a real node behaves in this tree.

Tests should pin down several cases. Two keyed writes through one held creator give one object with both keys. Two keyed writes through an array slot creator give a single element. Two Value writes through one array slot give one element with the second text. Reading a["x"].Value and a.Count right after writing returns "1" and 1. A creator taken before the key was filled elsewhere adds into the existing object instead of replacing it. A creator with no writes still reads "", counts 0, prints "" and chains further creators. The existing Escape and binary-tag tests do not touch the creator, so they should pass unchanged.

@@ -5,7 +5,9 @@
  * token. All the helpers share one index passed by ref, so each one leaves it just past what it
  * consumed. The base class answers every access with empty defaults, so lookups can be chained
  * without null checks, and JSONLazyCreator turns writes to missing paths into new nodes attached
- * to their parent. Escape produces the escaped form that ParseString reads back.
+ * to their parent, then keeps sending later reads and writes to the node it attached, so several
+ * writes through one missing path build a single container. Escape produces the escaped form that
+ * ParseString reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -249,17 +251,21 @@
     }
 
     /// <summary>
-    /// What a missing key or index returns. It reads as empty; writing a value or a child into it
-    /// attaches a real node to its parent, under the key for an object, appended for an array.
+    /// What a missing key or index returns. It reads as empty until something is written; the first
+    /// write attaches a real node to its parent, under the key for an object, appended for an
+    /// array, and from then on reads, writes, counts and removals go to that node. A keyed creator
+    /// also picks up a node that another path has put under its key in the meantime.
     /// </summary>
     public class JSONLazyCreator : JSONNode
     {
         /// <summary>
         /// m_Node is the parent to attach to and m_Key the key to use there; the one-argument
-        /// constructor leaves m_Key null, which Add treats as an array slot.
+        /// constructor leaves m_Key null, which Add treats as an array slot. m_Created is the node
+        /// this creator attached or adopted from the parent, and stays null until then.
         /// </summary>
         private JSONNode m_Node;
         private string m_Key;
+        private JSONNode m_Created;
 
         public JSONLazyCreator(JSONNode aNode)
         {
@@ -273,39 +279,134 @@
 
         private void Set(JSONNode aVal)
         {
-            // When the parent is itself a creator, its Add wraps the value again and passes it one
-            // level further up.
+            // When the parent is itself a creator, its Add either puts the value into the container
+            // it already holds or attaches a new container one level further up first. The attached
+            // node is remembered so that later writes go into it instead of attaching a new one.
             m_Node.Add(m_Key, aVal);
+            m_Created = aVal;
         }
 
         public override JSONNode this[int aIndex]
         {
-            // Reading through a missing node attaches nothing; it only builds a longer chain of
-            // creators, each pointing at the previous one. Example: lazy["b"]["c"].Value = "v"
-            // calls Add("c", data) on the "b" creator, which wraps it as {c:"v"} and calls
-            // lazy.Add("b", …), giving {b:{c:"v"}} added to lazy's parent under lazy's key.
-            get { return new JSONLazyCreator(this); }
+            // Reading attaches nothing. Once this creator holds an array the read goes to it;
+            // before that it only builds a longer chain of creators, each pointing at the previous
+            // one. Example: lazy["b"]["c"].Value = "v" calls Add("c", data) on the "b" creator,
+            // which attaches a new object through lazy.Add("b", …) and puts "c" into it, giving
+            // {b:{c:"v"}} under lazy's key in lazy's parent. A later b["d"].Value = "w" through
+            // the same "b" creator then lands in that same object.
+            get
+            {
+                JSONNode target = Attached();
+                return target is JSONArray ? target[aIndex] : new JSONLazyCreator(this);
+            }
             set { Add(null, value); }
         }
         public override JSONNode this[string aKey]
         {
-            get { return new JSONLazyCreator(this, aKey); }
+            get
+            {
+                JSONNode target = Attached();
+                return target is JSONClass ? target[aKey] : new JSONLazyCreator(this, aKey);
+            }
             set { Add(aKey, value); }
         }
         public override void Add(string aKey, JSONNode aItem)
         {
             // A keyless child came from an index, so this node becomes an array.
-            JSONNode tmp = aKey == null ? new JSONArray() : new JSONClass();
-            // Every write builds a fresh one-entry container and hands it to the parent's Add, so
-            // two writes through the same creator produce two separate containers.
-            tmp.Add(aKey, aItem);
+            // The first write attaches an empty container, or adopts the one the parent already
+            // holds under this key, and every later write goes into that same container. A write of
+            // the other kind attaches a fresh container through the parent's Add, which replaces a
+            // keyed entry or is appended for an array slot.
+            Container(aKey == null).Add(aKey, aItem);
+        }
+        public override string Value
+        {
+            // Reading gives the attached node's text, or empty before anything is attached. A
+            // write changes an attached JSONData in place; otherwise it attaches a new JSONData
+            // holding the text.
+            get
+            {
+                JSONNode target = Attached();
+                return target != null ? target.Value : "";
+            }
+            set
+            {
+                if (Attached() is JSONData)
+                    m_Created.Value = value;
+                else
+                    Set(new JSONData(value));
+            }
+        }
+        public override int Count
+        {
+            get
+            {
+                JSONNode target = Attached();
+                return target != null ? target.Count : 0;
+            }
+        }
+        public override IEnumerable<JSONNode> Childs
+        {
+            get
+            {
+                JSONNode target = Attached();
+                return target != null ? target.Childs : base.Childs;
+            }
+        }
+        public override JSONNode Remove(string aKey)
+        {
+            JSONNode target = Attached();
+            return target != null ? target.Remove(aKey) : null;
+        }
+        public override JSONNode Remove(int aIndex)
+        {
+            JSONNode target = Attached();
+            return target != null ? target.Remove(aIndex) : null;
+        }
+        public override JSONNode Remove(JSONNode aNode)
+        {
+            JSONNode target = Attached();
+            return target != null ? target.Remove(aNode) : aNode;
+        }
+        public override string ToString()
+        {
+            JSONNode target = Attached();
+            return target != null ? target.ToString() : "";
+        }
+        public override string ToString(string aPrefix)
+        {
+            JSONNode target = Attached();
+            return target != null ? target.ToString(aPrefix) : "";
+        }
+        public override void Serialize(BinaryWriter aWriter)
+        {
+            JSONNode target = Attached();
+            if (target != null)
+                target.Serialize(aWriter);
+        }
+
+        private JSONNode Attached()
+        {
+            // A keyed creator that holds nothing yet adopts whatever real node its parent now has
+            // under the key; a parent answers a missing key with another creator, which does not
+            // count.
+            if (m_Created == null && m_Key != null && m_Node != null)
+            {
+                JSONNode existing = m_Node[m_Key];
+                if (existing != null && !(existing is JSONLazyCreator))
+                    m_Created = existing;
+            }
+            return m_Created;
+        }
+
+        private JSONNode Container(bool aArray)
+        {
+            JSONNode target = Attached();
+            if (aArray ? target is JSONArray : target is JSONClass)
+                return target;
+            JSONNode tmp = aArray ? (JSONNode)new JSONArray() : new JSONClass();
             Set(tmp);
-        }
-        public override string Value
-        {
-            // Reading stays empty; only a write attaches a JSONData holding the new text.
-            get { return ""; }
-            set { Set(new JSONData(value)); }
+            return tmp;
         }
     }
 }
